The grid-size panel always goes in at one fixed spot in the build key-hint row: right after the Place hint on keyboard, or as the second child on gamepad. Players who want it at the start or the end of the row, or just before Place, have no way to move it. Let the HUD honour a `Preview.HUDPosition` setting with the values Start, BeforePlace, AfterPlace and End. AfterPlace is the default and keeps today's placement. Changing the value while the panel is showing should move the panel right away, without a relog.

Today the panel's place in the native hint row is decided once, in `Build`. Right after the panel is parented to the row, `panel.SetSiblingIndex(gamepad ? 1 : place.GetSiblingIndex() + 1)` runs. On keyboard that puts it directly after the Place hint. On gamepad it always becomes the second child. Nothing else in the class moves the panel afterwards. The per-frame work in `Update` sets the text of and resizes the title, body and key boxes and rescales the row.

Some players will want the grid information at the very front of the row so it reads first. Others will want it at the end so the native hints keep their usual order. The file already reads presentation options through `settings.Get` with a fallback default, as it does for "Preview.ShowHUDKeyHints". So a string option read the same way, "Preview.HUDPosition" with a default of "AfterPlace", fits the existing pattern. The declaration and description of that entry probably live with the rest of the configuration and still have to be checked. Because of the fallback default, this class works either way.

Moving the sibling-index decision into a small internal static function keeps `Build` readable and makes the choice testable without Unity objects, the same way `KeyLabel` is internal static. It takes the raw setting, the gamepad flag, the Place hint's index and the row's child count. It returns an index. "Start" gives 0. "BeforePlace" gives the Place slot. "End" gives the last index. "AfterPlace" and anything unrecognised give the slot after Place. Matching ignores case and surrounding spaces, so a hand-edited config value like " end " still works. An unknown word falls back to today's behaviour instead of putting the panel somewhere surprising.

On gamepad the prototype Place hint comes from the keyboard row, so its index means nothing in the gamepad row. Today's gamepad default of index 1 behaves as if the first child were the Place slot. I keep that reading: on gamepad the Place slot is 0. AfterPlace then still gives 1, exactly as now, and BeforePlace gives 0, the same as Start.

The child count passed in is taken after `SetParent`, so it already includes the panel, which was appended as the last child. That makes `childCount - 1` the right index for "End". It also means the Place hint's index is unchanged at the moment it is read. The panel sits after it, so for BeforePlace, setting the panel to Place's index pushes Place one step right. The result is clamped to the range 0 to `childCount - 1`. With a row that held nothing but the panel, every option yields 0. In every other case the existing defaults were already in range, so the clamp does not alter them.

A worked example on keyboard: suppose the Place hint sits at index 2 and the row holds six children once the panel is parented. The present code always yields 3. With the new function, AfterPlace or an empty or unknown value yields 3, Start yields 0, BeforePlace yields 2 and End yields 5. On gamepad with the same six children, the present code yields 1. The new code yields 1 for AfterPlace, 0 for Start and BeforePlace, and 5 for End.

Live changes matter. `Update` skips the relayout when nothing changed, and it rebuilds only when the Hud instance, language or input device changes, or when the panel was destroyed. A change to the position setting would bump `settings.Revision` and trigger a relayout, but the panel would stay at its old sibling index. The cleanest fix is to treat the position like the language. `Build` stores the value it used in a new field. The rebuild condition compares that field with the current setting. When they differ, the existing `Dispose` followed by `Build` path runs. That path already restores the row's scale and size before dropping the reference, then starts over cleanly.

The field holds the raw string, not the normalised choice. So changing "End" to "end" triggers one harmless rebuild with an identical result. I accept that instead of normalising twice. `Dispose` clears the field to "" just as it clears `language`. A stale value after disposal is harmless, because the panel check forces a rebuild anyway. Clearing it keeps the reset symmetrical and obvious.

Reading the setting goes through a one-line private helper next to `Key`. The same default then appears in only one place, and `Update` and `Build` cannot drift apart. The helper runs every frame the panel is visible, as part of the rebuild check. That costs the same as the grid-size `settings.Get` calls `Update` already makes each frame when there is no preview.

I considered repositioning the panel on every relayout instead of rebuilding, using `SetSiblingIndex` inside `Update`. That would work, but the relayout is skipped when nothing it tracks has changed. Adding the position to that skip check would mix a structural concern into the sizing cache. It would also need the Place hint again, and `Build` found that hint once but does not keep it. Rebuilding on change reuses the path that already handles a language or device switch, so I prefer it.

The comments need updating. The comment above the rebuild check lists what forces a rebuild, and it must now mention the panel position. The comment above the sibling-index call describes only the fixed keyboard and gamepad spots, so it must now point at the setting, with AfterPlace as the default. The new function gets a summary that states the accepted values, the gamepad reading of the Place slot, and that the child count includes the panel.

Tests should pin down the static function. The default and unknown values must reproduce today's indices on both devices. Start and End must give the row edges. BeforePlace on keyboard must give the Place index. Case and space differences must be ignored, and null must behave like the default. A row whose only child is the panel must give 0 for every option. An in-game check should confirm that changing the setting while holding the cultivator moves the panel on the next frame, and that the row's scale is restored when the panel hides.

@@ -28,6 +28,7 @@
     private Vector3 rowScale;
     private Vector2 rowSize;
     private string language = "";
+    private string position = "";
     private bool gamepad;
     private int revision = -1;
     private int lastRows = -1;
@@ -59,6 +60,9 @@
 
     private string Key(string id) => KeyLabel(settings.Find(id)?.BoxedValue);
 
+    // Where the panel sits in the hint row. "AfterPlace" keeps the historical placement.
+    private string Position() => settings.Get("Preview.HUDPosition", "AfterPlace");
+
     internal void Update() {
         var active = Hud.instance;
         var player = Player.m_localPlayer;
@@ -73,8 +77,8 @@
             return;
         }
         // Labels and key boxes are cloned from the native hint row. A change of Hud instance,
-        // language or input device, or a destroyed panel, forces a rebuild.
-        if (owner != active || language != text.Language || gamepad != ZInput.IsGamepadActive() || !panel) {
+        // language, input device or panel position, or a destroyed panel, forces a rebuild.
+        if (owner != active || language != text.Language || gamepad != ZInput.IsGamepadActive() || position != Position() || !panel) {
             Dispose();
             owner = active;
             Build();
@@ -159,12 +163,13 @@
         rowScale = row.localScale;
         rowSize = row.sizeDelta;
         language = text.Language;
+        position = Position();
         var gameObject = new GameObject("WildrootGridHUD", typeof(RectTransform), typeof(LayoutElement));
         panel = gameObject.GetComponent<RectTransform>();
         panel.SetParent(row, false);
-        // On gamepad the panel goes in as the second child. On keyboard it goes right after the
-        // Place hint.
-        panel.SetSiblingIndex(gamepad ? 1 : place.GetSiblingIndex() + 1);
+        // The position setting picks the slot. By default ("AfterPlace") the panel goes in as the
+        // second child on gamepad, and right after the Place hint on keyboard.
+        panel.SetSiblingIndex(PanelIndex(position, gamepad, place.GetSiblingIndex(), row.childCount));
         panel.pivot = new Vector2(0f, 1f);
         reservation = panel.GetComponent<LayoutElement>();
         title = CloneLabel(prototype, "GridTitle");
@@ -187,6 +192,25 @@
         return label;
     }
 
+    /// <summary>
+    /// Picks the sibling index for the panel in the hint row. "Start" puts it first, "BeforePlace"
+    /// just before the Place hint, "End" last, and "AfterPlace" or any other value (null included)
+    /// right after the Place hint. On gamepad the first child counts as the Place slot, which keeps
+    /// the second-child default. Values are matched ignoring case and surrounding spaces.
+    /// childCount includes the panel itself, already parented as the last child.
+    /// </summary>
+    internal static int PanelIndex(string position, bool gamepad, int placeIndex, int childCount) {
+        int place = gamepad ? 0 : placeIndex;
+        string key = (position ?? "").Trim();
+        int index;
+        if (key.Equals("Start", StringComparison.OrdinalIgnoreCase)) index = 0;
+        else if (key.Equals("BeforePlace", StringComparison.OrdinalIgnoreCase)) index = place;
+        else if (key.Equals("End", StringComparison.OrdinalIgnoreCase)) index = childCount - 1;
+        else index = place + 1;
+        // Keeps the index inside the row. The panel is always one of the children.
+        return Math.Max(0, Math.Min(index, childCount - 1));
+    }
+
     private static void Place(RectTransform rect, float x, float y, float width, float height) {
         rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
         rect.anchoredPosition = new(x, -y);
@@ -224,6 +248,7 @@
         keyBoxes = [];
         owner = null;
         language = "";
+        position = "";
         shown = false;
         // Forces a full layout after the next Build.
         revision = -1;
